The range query the integrator sends for NFS-e lookups carries only the last number of the range. Its lower bound and the page of the result are both lost. When the integrator sends the first number or a page, the plug-in reads the XML without them and cannot pass them on, so a query for "notes 100 to 150, page 2" arrives as just "up to 150". The range request should keep both the first number and the optional page. Requests that send neither must still read as they do today.

The range request is modelled by ConsultarNfseFaixaEnvio, which holds a Prestador and a Faixa, and is wrapped by BeltaroConsultarNfseEnvio. The Faixa type, ConsultarNfseFaixaEnvioFaixa, declares a single field, NumeroNfseFinal. A range with only its upper end is not really a range. The request type also has nothing for the result page, which a range lookup returning many notes needs. When the integrator's XML contains a NumeroNfseInicial or a Pagina element, XmlSerializer has no member to bind it to. It probably treats the element as unknown and skips it. Either way the value never reaches the object, and nothing downstream can recover it.

For the first number, I follow the existing field. NumeroNfseFinal is a string, and its comment explains why: length and leading zeros survive. I know the plug-in checks NumeroNfseFinal.Length against 10, so text form matters there. The lower bound needs the same treatment, so NumeroNfseInicial becomes a string as well. I declare it before NumeroNfseFinal because XmlSerializer writes fields in declaration order, and the range is naturally inicial then final. As a reference field it follows the file's rule: when null, no element is written. A sender that omits it gets exactly today's object.

The page needs more thought. It is a count, so int is its natural type. But the file header says value-type fields are always written, zero included. A plain int would start emitting a Pagina element of 0 for every existing range request that never set a page, and that would change what goes out. The file already solves this for ValorPis and ValorCofins with XmlSerializer's Specified pattern: a companion bool marked XmlIgnore decides whether the value is written, and it is set on read when the element is present. I use the same pattern, Pagina plus PaginaSpecified, so an unset page stays absent. I considered making Pagina a string, which would also stay out when null. I reject that because every other count in the file is numeric, and a page is never zero-padded.

Placing Pagina after Faixa keeps it beside the range it pages through. That is also the order in which the request's children are naturally laid out.

The header comment states that only two fields have a Specified flag. After this change that is false, so it must say three. The NumeroNfseFinal comment stays accurate, but I extend it to say that nothing here compares it with the new lower bound. These classes only map XML, and a reader should not assume a check exists. I also document the wrapper field on BeltaroConsultarNfseEnvio, which until now has no comment, so the shape of the range request is described where the root class is.

Callers keep compiling. Nothing is renamed. Faixa.NumeroNfseFinal has the same type and name, so the length check behaves as before.

Two inputs show the effect. Take a Faixa holding NumeroNfseInicial 0000000100 and NumeroNfseFinal 0000000150, followed by Pagina 2. Today the object holds only NumeroNfseFinal "0000000150". Afterwards it holds NumeroNfseInicial "0000000100" as well, plus Pagina 2 with PaginaSpecified true. Now take a request with only NumeroNfseFinal 123. It reads as today: NumeroNfseInicial is null, Pagina is 0 and PaginaSpecified is false. Serialising that object back writes no NumeroNfseInicial and no Pagina element, which is the same output as before.

A test should round-trip both shapes. It should confirm that leading zeros in NumeroNfseInicial are kept and that Pagina and PaginaSpecified are filled from the XML. It should also confirm that an object with PaginaSpecified false writes no Pagina even though Pagina holds a value. One edge deserves a case of its own: a Pagina element of 0 sets PaginaSpecified true with value 0. That is distinguishable from an absent page, which is exactly why the flag is worth having.

@@ -5,7 +5,7 @@
  * element of the same name unless an attribute renames it, flattens it or ignores it. Where the
  * schema offers a choice of elements, a string or object Item is paired with an enum field:
  * XmlSerializer uses it to pick the element name on write and fills it from the name it reads.
- * Value-type fields are always written, zero included, except the two with a Specified flag, and
+ * Value-type fields are always written, zero included, except the three with a Specified flag, and
  * null reference fields are left out.
  */
 using System;
@@ -57,6 +57,10 @@
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public partial class BeltaroConsultarNfseEnvio
     {
+        /// <summary>
+        /// The range query: the provider, the first and last NFS-e numbers of the range and,
+        /// optionally, the page of the result to return.
+        /// </summary>
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
     }
 
@@ -657,13 +661,29 @@
     {
         public tcIdentificacaoPessoaEmpresa Prestador;
         public ConsultarNfseFaixaEnvioFaixa Faixa;
+        /// <summary>
+        /// Page of the result the query asks for, written after Faixa. It follows the Specified
+        /// pattern of ValorPis: written only when PaginaSpecified is true, and on reading the flag
+        /// is set when the element is present, so a request without a page is read and written as
+        /// before.
+        /// </summary>
+        public int Pagina;
+        [XmlIgnore()]
+        public bool PaginaSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class ConsultarNfseFaixaEnvioFaixa
     {
         /// <summary>
-        /// A string, so the length and leading zeros of the number are kept as sent.
+        /// First number of the range, written before NumeroNfseFinal. Like the final number it is
+        /// a string, so length and leading zeros are kept as sent; null means the sender gave no
+        /// lower bound, and no element is written.
+        /// </summary>
+        public string NumeroNfseInicial;
+        /// <summary>
+        /// A string, so the length and leading zeros of the number are kept as sent; nothing here
+        /// checks it against NumeroNfseInicial.
         /// </summary>
         public string NumeroNfseFinal;
     }
